The app keeps the screen awake the whole time it is open, even when no timer is running and nothing is waiting to be seen. That drains the battery on phones left lying on a table with the app in front.

The screen should stay on while a timer is running, or has finished and not yet been dismissed, and for a short time after that. Otherwise the normal system sleep timeout should apply. Users who prefer the old always-on behaviour, or who never want the app to hold the screen, should be able to choose that, and the choice should be saved.

Today the first thing `Update` does every frame is write `Screen.sleepTimeout = -1`. The comment next to it says that -1 is `SleepTimeout.NeverSleep` and that it keeps the screen awake while the app runs. Nothing depends on what the timers are doing. A user who opens the app, checks a stopped stopwatch and puts the phone down leaves the display lit until the battery runs out or someone locks the device. There is no setting to change that, and `SaveData` and `LoadData` handle nothing besides `playerVersion`, `timeEditMode` and the timers themselves.

The unconditional wake lock has a reason behind it. On a phone, the screen going to sleep pauses the app. `OnApplicationPause(true)` stops and unloads the music and hands running timers over to OS notifications. So if the screen slept while a looping alarm was sounding, the app would cut the alarm off. The feature has to keep that protection and drop it only when nothing needs the user's attention.

I define "needs attention" through timer state, which this class already uses. A timer whose `state` is `TimerState.Playing` is counting. A timer in `TimerState.Done` has completed and is still waiting in the notification flow; `IsThereActiveNotifications` and `ShowActiveNotifications` both treat `Done` that way. Alarms are only started in `Update` for timers that just completed, so a sounding alarm almost certainly belongs to a `Done` timer. `Done` probably lasts until the user acknowledges it in the dialog, which likely also stops the music. That means I do not have to track the alarm separately.

I considered keeping my own flag for whether an alarm is sounding. It could be set where `PlayLooped` and `PlayOnceWithCallback` are called and cleared in `callbackStop`, `ActivateView` and the pause path. The weakness is that other components can probably stop `FX.Music` too, the notification dialog most likely among them. The flag would then stay true and the screen would never sleep again until the next view change. Deriving the answer from timer state each frame avoids that stale-flag problem.

A bare "active right now" test turns the wake lock off in the same frame the last timer stops. In practice the platform's own timeout then starts counting from the user's last touch, which may be long past, so the screen could go dark almost at once after a countdown is stopped. I add a grace period of `kKeepAwakeGraceSeconds`, 30 seconds. While anything is active, `keepAwakeUntilMark` is pushed to `currentTimeMark` plus 30,000 milliseconds every frame. The wake lock holds while `currentTimeMark` is below that mark. `currentTimeMark` is already milliseconds since the epoch and is refreshed at the top of `Update`, so no new clock is needed. The mark starts at 0, so an app opened with nothing running gets the system timeout straight away.

Two examples show the difference. Suppose `currentTimeMark` is 1,000,000 and timer 2 is `Playing`. Today the frame writes -1. With the new code the mark becomes 1,030,000 and the value written is `SleepTimeout.NeverSleep`, which is also -1. Now suppose that timer is stopped by the user at that moment and nothing else is active. Today -1 is still written on every later frame, forever. With the new code, frames with `currentTimeMark` 1,000,016 through 1,029,999 keep `NeverSleep`. At exactly 1,030,000 the comparison is no longer strictly less, so `SleepTimeout.SystemSetting` (-2) is written once and the platform's timeout takes over.

The preference is an int with named constants, the same pattern as `timeEditMode` and `TimeEditMode.Keypad`. It lives in a small static class beside the `TimerView` enum and offers `Always`, `WhileTimersActive` and `Never`. `Always` reproduces today's behaviour exactly, for users who watch the hourglass animation and want it that way. `Never` always writes `SystemSetting`. The default is `WhileTimersActive`, which is the point of the change. The class has an `IsValid` check so that a stored value outside 0 to 2 falls back to the default instead of producing an undefined mode.

Persistence adds one key, `keepAwakeMode`, written in `SaveData` next to `timeEditMode` and read in `LoadData` with the same default. The existing keys, `playerVersion` and the per-timer data are untouched. Older installs have no such key, so they simply get the default, and `kPlayerVersion` does not need to move. Because other components may change the setting from a menu, I add a public setter. It validates the value, stores it, writes just that key, calls `PlayerPrefs.Save()` as `SaveData` does, and applies the result at once instead of waiting for the next frame.

Writing `Screen.sleepTimeout` every frame is wasteful. On Android the assignment probably goes through the Java bridge to change window flags. The new path remembers the last value written in `appliedSleepTimeout` and writes only when the wanted value differs. The cache starts at `int.MinValue` so that the first evaluation always writes. On resume in `OnApplicationPause(false)` I reset the cache to that sentinel. The activity's window may have been rebuilt while the app was in the background, so the value the cache remembers is not guaranteed to still be in force. The next `Update` then writes the correct value again. The pause branch itself is left alone: the app stops its alarm and schedules notifications as before.

I call the evaluation after the loop that ticks every timer rather than where the old line sat. That way a timer that completes or is started this frame is already reflected in its state before I decide. The old line goes away, and its comment with it. I also extend the summary comment at the top of the file so it no longer implies the screen is kept on unconditionally.

One edge case concerns `IsAnyTimerActive`. It walks `timers`, which is built only in `Start`. `Instance` is set in `OnEnable` so other components can reach the engine early, so the setter might be called before `Start` has run. The helper therefore treats a null array as "nothing active" rather than throwing. Stopwatches count as active while `Playing`. That seems right, since someone timing something with a running stopwatch will want to read it, even though stopwatches get no OS notification.

Another edge case is a timer left in `Done` and never dismissed. It keeps the screen on indefinitely in `WhileTimersActive`. I accept that, because an unacknowledged finished timer, possibly with a looping alarm, is exactly what the app must not hide by sleeping and pausing. Changing the mode takes effect on the next evaluation. The setter evaluates immediately, so switching from `Always` to `WhileTimersActive` with nothing running releases the screen at once, because the mark is still 0.

A test should pin down several things. In `WhileTimersActive`, a `Playing` or `Done` timer yields `NeverSleep`, and so does every frame up to 30,000 ms after the last active frame. The frame at exactly the mark yields `SystemSetting`. `Always` and `Never` ignore timer state. An out-of-range stored value loads as `WhileTimersActive`. `Screen.sleepTimeout` is written only when the wanted value changes, and once more after a resume.

@@ -5,13 +5,40 @@
  * opens the multi-timer view. Each frame Update refreshes currentTimeMark, ticks every timer,
  * queues completed timers in a notification dialog, starts their alarm and maps Escape to a back
  * action for each view. When the app pauses, running timers are scheduled as local notifications,
- * and they are cancelled when it resumes.
+ * and they are cancelled when it resumes. The screen is kept awake according to a saved
+ * preference: always, never, or while a timer runs or waits to be dismissed plus a short grace
+ * period, after which the system sleep timeout applies.
  */
 using UnityEngine;
 using System;
 
 public enum TimerView { NotDefined = -1, StartView, MultiTimer, SandTimer, KitchenTimer, Countdown, Stopwatch, TimeEditor, AlarmEditor, About };
 
+/// <summary>
+/// Saved choices for whether the app keeps the screen from dimming and sleeping.
+/// </summary>
+public static class KeepAwakeMode
+{
+		/// <summary>
+		/// The screen never sleeps while the app runs.
+		/// </summary>
+		public const int Always = 0;
+		/// <summary>
+		/// The screen stays awake while a timer is Playing or Done, and for
+		/// TimerEngine.kKeepAwakeGraceSeconds after the last such frame.
+		/// </summary>
+		public const int WhileTimersActive = 1;
+		/// <summary>
+		/// The system sleep timeout always applies.
+		/// </summary>
+		public const int Never = 2;
+
+		public static bool IsValid(int mode)
+		{
+				return mode >= Always && mode <= Never;
+		}
+}
+
 public class TimerEngine : MonoBehaviour
 {
 		public const int kTimerBlinkTime = 10;
@@ -32,6 +59,21 @@
 		private int screenshotN = 0;
 		
 		public int timeEditMode = TimeEditMode.Keypad;
+		
+		/// <summary>
+		/// One of the KeepAwakeMode values. It is saved with the other preferences.
+		/// </summary>
+		public int keepAwakeMode = KeepAwakeMode.WhileTimersActive;
+		
+		/// <summary>
+		/// Seconds the screen stays awake after the last running or completed timer is gone.
+		/// </summary>
+		public const int kKeepAwakeGraceSeconds = 30;
+		
+		// currentTimeMark value until which the screen is held awake in WhileTimersActive mode.
+		private double keepAwakeUntilMark = 0;
+		// Last value written to Screen.sleepTimeout; int.MinValue means it must be written again.
+		private int appliedSleepTimeout = int.MinValue;
 		
 		[HideInInspector] public TimerView currentView = TimerView.NotDefined;
 		[HideInInspector] public int currentTimerIndex = -1;
@@ -236,9 +278,6 @@
 		}
 		private void Update()
 		{
-				// -1 is SleepTimeout.NeverSleep; it keeps the screen awake while the app runs.
-				Screen.sleepTimeout = -1;
-				
 				UpdateTimeMark();
 				
 				for(int i=0;i<kTimersCount;i++)
@@ -279,6 +318,10 @@
 								}
 						}
 				}
+		
+				// Evaluated after the timers tick, so a timer started or completed this frame
+				// already counts.
+				UpdateSleepTimeout();
 		
 				if(Input.GetKeyDown(KeyCode.S))
 				{
@@ -460,6 +503,7 @@
 		{
 				PlayerPrefs.SetInt("playerVersion", kPlayerVersion);
 				PlayerPrefs.SetInt("timeEditMode", timeEditMode);
+				PlayerPrefs.SetInt("keepAwakeMode", keepAwakeMode);
 		
 				for(int i=0;i<kTimersCount;i++)
 				{
@@ -475,6 +519,11 @@
 				// Keypad is used when no mode has been saved.
 				timeEditMode = PlayerPrefs.GetInt("timeEditMode", TimeEditMode.Keypad);
 				
+				// Installs without a saved choice, or with an unknown value, get WhileTimersActive.
+				keepAwakeMode = PlayerPrefs.GetInt("keepAwakeMode", KeepAwakeMode.WhileTimersActive);
+				if(!KeepAwakeMode.IsValid(keepAwakeMode))
+						keepAwakeMode = KeepAwakeMode.WhileTimersActive;
+				
 				for(int i=0;i<kTimersCount;i++)
 				{
 						timers[i].LoadData();
@@ -486,6 +535,80 @@
 		public void UpdateTimeMark()
 		{
 				currentTimeMark = DateTime.UtcNow.Subtract(epoch).TotalMilliseconds;
+		}
+		
+		/// <summary>
+		/// Stores the keep-awake preference, saves it and applies it at once. An unknown value
+		/// falls back to KeepAwakeMode.WhileTimersActive.
+		/// </summary>
+		public void SetKeepAwakeMode(int mode)
+		{
+				if(!KeepAwakeMode.IsValid(mode))
+						mode = KeepAwakeMode.WhileTimersActive;
+				
+				keepAwakeMode = mode;
+				
+				PlayerPrefs.SetInt("keepAwakeMode", keepAwakeMode);
+				PlayerPrefs.Save();
+				
+				UpdateSleepTimeout();
+		}
+		
+		/// <summary>
+		/// True while any timer is running or has completed and waits to be dismissed. A
+		/// sounding alarm belongs to such a timer, so the screen cannot sleep and pause the
+		/// app in the middle of it.
+		/// </summary>
+		private bool IsAnyTimerActive()
+		{
+				// The engine may be reached through Instance before Start has built the slots.
+				if(timers == null) return false;
+				
+				for(int i=0;i<kTimersCount;i++)
+				{
+						if(timers[i].state == TimerState.Playing || timers[i].state == TimerState.Done)
+								return true;
+				}
+				
+				return false;
+		}
+		
+		/// <summary>
+		/// Chooses between SleepTimeout.NeverSleep and SleepTimeout.SystemSetting from
+		/// keepAwakeMode, the timer states and the grace period.
+		/// </summary>
+		private void UpdateSleepTimeout()
+		{
+				int wanted = SleepTimeout.SystemSetting;
+				
+				if(keepAwakeMode == KeepAwakeMode.Always)
+				{
+						wanted = SleepTimeout.NeverSleep;
+				}
+				else if(keepAwakeMode == KeepAwakeMode.WhileTimersActive)
+				{
+						// The mark moves forward on every active frame, so the grace period counts
+						// from the last frame on which something was active.
+						if(IsAnyTimerActive())
+								keepAwakeUntilMark = currentTimeMark + kKeepAwakeGraceSeconds * 1000.0;
+						
+						if(currentTimeMark < keepAwakeUntilMark)
+								wanted = SleepTimeout.NeverSleep;
+				}
+				
+				ApplySleepTimeout(wanted);
+		}
+		
+		/// <summary>
+		/// Writes Screen.sleepTimeout only when the value changes, since each write may reach
+		/// the platform window.
+		/// </summary>
+		private void ApplySleepTimeout(int value)
+		{
+				if(value == appliedSleepTimeout) return;
+				
+				Screen.sleepTimeout = value;
+				appliedSleepTimeout = value;
 		}
 		
 		public string AppName()
@@ -562,6 +685,10 @@
 				else
 				{
 						CancelNotifications();
+						
+						// The window may have been rebuilt in the background, so the next Update
+						// writes the sleep timeout again instead of trusting the cached value.
+						appliedSleepTimeout = int.MinValue;
 				}
 		}
 }
